The test helpers give poor diagnostics when something goes wrong. If Main throws, the test reports a bare reflection wrapper and loses whatever Main printed first. Console output also stays redirected for the rest of the run. If Main ever stops returning int, the failure is an unexplained cast or null error. An odd argument list passed to the solution builder fails with an index error that does not say which path lacks content. The error-message tests also leave gaps: a wrong count other than zero, an empty path, and the absence of a "fill the tag" message for a title that is already filled.

Every test here goes through `Run`. It redirects `Console.Out` to a `StringWriter`, invokes the assembly's entry point through reflection, casts the result straight to int and returns the code together with the captured text. That works only when everything goes right. If Main throws, `MethodBase.Invoke` wraps the exception in a `TargetInvocationException`. xUnit then shows that wrapper first, and the real exception is buried as an inner one. The text Main printed before it failed is in `output`, but nothing reports it, so it is simply lost. Console is also never restored, so later code in the same process keeps writing into a writer that nobody reads.

The int cast is the second weak point. If the entry point returned nothing, `Invoke` would return null, and `(int)null` fails with a NullReferenceException that says nothing about Main's signature. The comment already states that Main must return int. I want that rule checked with a message that names what came back instead. The entry point itself can also be null if the assembly is built without one. Today that surfaces as a NullReferenceException on `.Invoke`. An explicit assertion that names the assembly reads much better.

My plan for `Run` is to look up the entry point once and assert that it is not null. I remember the original `Console.Out` and restore it in a `finally`. I check the result with `Assert.True(result is int, ...)` before casting. I catch `TargetInvocationException` only when it has an inner exception, and I rethrow a new `InvalidOperationException`. Its message names the type Main threw and includes the output captured so far, and it keeps the inner exception so its stack is intact. I considered `ExceptionDispatchInfo` to rethrow the original unchanged. That shows the type just as well but still drops the captured output, and the output is what tells me how far Main got. Wrapping with the output in the message is the more useful report. It needs `System.Reflection` for `TargetInvocationException`, so that import comes along.

`Solution` has a related problem. Its doc comment admits that an odd count "throws on the missing content". That throw is an `IndexOutOfRangeException` from `pathsAndTexts[i + 1]`, and it only happens after the temp folder has been created and the earlier files written. I check the parity first and throw an `ArgumentException` naming `pathsAndTexts`. The message gives the count and quotes the last value, which is the path with no content. Because the check runs before `Directory.CreateTempSubdirectory`, a bad call leaves no stray folder. The doc comment has to change, because it would no longer be true.

Here is an example. Say a test writes `Solution("ModA/ModA.csproj", text, "ModA/packages.config")`, forgetting the last content. Today the first file is written and the loop then fails reading index 3 with "Index was outside the bounds of the array." With the check, nothing is written, and the message says it expected pairs, got 3 values, and that "ModA/packages.config" has no content.

For `Run`, take a case where Main crashes on some input after printing a line. Today the test fails with "Exception has been thrown by the target of an invocation.", the printed line is gone, and Console stays pointed at the dead writer. With the new lines the failure reads "Main threw" followed by the exception's type name, then the captured text, with the real exception attached as inner. Console is back to what it was. Normal runs are unchanged: the same code and output tuple comes back.

The message tests have gaps too. `BadArgumentsPrintTheirMessageAndReturnZero` checks the count message only for zero arguments, and the empty-path message only for a single space. I add a two-argument call and expect "Недопустимое количество аргументов! Текущее количество: 2". The format with 0 shows the count is printed, so with two arguments it is probably 2. I also pass `string.Empty` and expect the empty-path message. The space case suggests a whitespace-or-empty check, which should probably catch the empty string as well. Both calls must still return 0. After each bad-argument run I also assert that the no-errors message "ошибок не обнаружил" is absent. A rejected argument must never look like a clean pass, especially since the clean case returns 1.

In `NuspecErrorsArePrintedWithFileName` the title is filled with the default value. The test checks only the "should differ from default" message for it. If the checker reported the title as both empty and default, the test would still pass. I assert that "Заполните тег \"title\"" and "Заполните тег \"description\"" do not appear. Each tag should get exactly the message that fits its fault.

Other tests and the expected codes are left as they are, and no existing assertion is loosened. All of this stays inside the test file. Only the helpers' behaviour on failure changes, plus new checks on messages the program probably already prints as expected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 namespace RenleLix.NORSARIX.ModuleCheckerConsole.Tests
@@ -23,11 +24,20 @@
             => $"<packages>{string.Concat(Array.ConvertAll(ids, id => $"<package id=\"{id}\" version=\"1.0\" />"))}</packages>";
 
         /// <summary>
-        /// Takes pairs of relative path and file content, so an odd count throws on the missing
-        /// content. Each call makes a fresh temp folder, so tests never see each other's files.
+        /// Takes pairs of relative path and file content; an odd count is rejected before anything
+        /// is written, with a message naming the path that has no content. Each call makes a fresh
+        /// temp folder, so tests never see each other's files.
         /// </summary>
         private static string Solution(params string[] pathsAndTexts)
         {
+            if (pathsAndTexts.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"Expected pairs of path and content, but got {pathsAndTexts.Length} values; "
+                    + $"\"{pathsAndTexts[pathsAndTexts.Length - 1]}\" has no content.",
+                    nameof(pathsAndTexts));
+            }
+
             var root = Directory.CreateTempSubdirectory().FullName;
             for (var i = 0; i < pathsAndTexts.Length; i += 2)
             {
@@ -41,12 +51,31 @@
 
         private static (int Code, string Output) Run(params string[] args)
         {
+            var entryPoint = typeof(Constants).Assembly.EntryPoint;
+            Assert.True(entryPoint != null, $"Assembly {typeof(Constants).Assembly.GetName().Name} has no entry point.");
+
+            var original = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            // Main must return int. The args go inside an object array so they bind as its single
-            // string[] parameter.
-            var code = (int)typeof(Constants).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            return (code, output.ToString());
+            try
+            {
+                // Main must return int. The args go inside an object array so they bind as its single
+                // string[] parameter.
+                var result = entryPoint.Invoke(null, new object[] { args });
+                Assert.True(result is int, $"Main must return int, but returned {result?.GetType().Name ?? "null"}.");
+                return ((int)result, output.ToString());
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report what Main threw and what it printed first, not the reflection wrapper.
+                throw new InvalidOperationException(
+                    $"Main threw {e.InnerException.GetType().Name}. Output before it:{Environment.NewLine}{output}",
+                    e.InnerException);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
         }
 
         [Fact]
@@ -55,10 +84,22 @@
             var (code, output) = Run();
             Assert.Equal(0, code);
             Assert.Contains("Недопустимое количество аргументов! Текущее количество: 0", output);
+            Assert.DoesNotContain("ошибок не обнаружил", output);
+
+            (code, output) = Run("first", "second");
+            Assert.Equal(0, code);
+            Assert.Contains("Недопустимое количество аргументов! Текущее количество: 2", output);
+            Assert.DoesNotContain("ошибок не обнаружил", output);
 
             (code, output) = Run(" ");
             Assert.Equal(0, code);
             Assert.Contains("Передан пустой путь к папке!", output);
+            Assert.DoesNotContain("ошибок не обнаружил", output);
+
+            (code, output) = Run(string.Empty);
+            Assert.Equal(0, code);
+            Assert.Contains("Передан пустой путь к папке!", output);
+            Assert.DoesNotContain("ошибок не обнаружил", output);
         }
 
         [Fact]
@@ -124,6 +165,9 @@
             Assert.Contains("Заполните тег \"dependencies\". Файл: Default.nuspec", output);
             Assert.Contains("Значение тега \"title\" должен отличаться от значения по умолчанию. Файл: Default.nuspec", output);
             Assert.Contains("Значение тега \"description\" должен отличаться от значения по умолчанию. Файл: Default.nuspec", output);
+            // Filled tags with default values get only the default-value message, never the empty one.
+            Assert.DoesNotContain("Заполните тег \"title\"", output);
+            Assert.DoesNotContain("Заполните тег \"description\"", output);
         }
     }
 }
